The Connected, Disconnected and Synchronized events on DlgMain each spell out the same lock-free retry loop twice, once for subscribing and once for unsubscribing. That makes six hand-kept copies that differ only in which handler field they touch and whether they combine or remove. A slip in any one copy, such as a wrong field name, would compile and quietly lose subscribers. We want the retry logic to exist in one place, with all three events relying on it. Subscribing and unsubscribing must behave exactly as they do today, including under concurrent use, and the public events must not change.

The three events all have explicit accessors, and each accessor carries a full compare-and-swap loop. It reads the handler field into a local, builds a new delegate from that snapshot, publishes it with Interlocked.CompareExchange, and goes round again if the value that comes back differs from the snapshot. That is the right algorithm. The trouble is that it is written out six times, and only two things vary between the copies: the field, and the choice between Delegate.Combine and Delegate.Remove.

This matters because each copy names its field twice, once in the initial read and once in the ref argument. If someone copies the block for another event and misses one of them, everything still compiles, since all three fields are plain EventHandler. For instance, a loop that reads disconnectedHandler but swaps synchronizedHandler could publish one event's subscribers into another's list. The explanatory comments also sit only in Connected, so a reader of the other two has to compare the loops by eye to trust that they match.

I want one private static method that takes the field by ref, the handler, and the operation to apply. Each accessor then becomes a single call that names its field once and says whether it combines or removes. Passing by ref is essential here: the swap has to act on the real field, and a by-value parameter would only update a local copy. The method needs nothing from the instance, so static fits and makes it plain that the ref argument is the only state it changes.

For the operation I choose a Func over three Delegate types, so Delegate.Combine and Delegate.Remove can be passed directly as method groups. Two separate methods, one for adding and one for removing, would avoid the extra parameter but would leave two copies of the loop, which is the very thing I am trying to get rid of. A bool flag would keep one loop, yet true or false at the call site says much less than the name of the operation. Combine has an overload taking an array as well, but the target type has two Delegate parameters, so the conversion picks the two-argument form.

Another tempting route is to drop the custom accessors and declare ordinary field-like events. I reject it because the accessors work on named handler fields, and OnConnected reads connectedHandler directly. Those fields would have to be reworked too, for no gain in behaviour. Keeping the accessors also leaves their NoInlining attributes exactly where they are.

The simple case shows the equivalence. Suppose synchronizedHandler is null and handler A subscribes. Today the snapshot is null, Combine gives A, the exchange stores A and returns null, and the loop ends because null equals the snapshot. In the shared loop, current and snapshot are both null, change returns A, the same exchange stores it, and the loop ends after one pass in the same way.

The contended case is the one worth care. Say the field is null, one thread is adding A, and another gets B in first. The exchange for A finds B rather than null, stores nothing and returns B. Both the present loop and the shared one then take B as the next snapshot and publish B followed by A. I keep the form that reuses the value returned by the exchange instead of rereading the field, so the retry proceeds from the same value as now.

Removal keeps its meaning too. With a list of A, B, A, removing A leaves A, B, because Delegate.Remove takes the last match. Removing a handler that was never added gives back the same list, and removing the only entry gives null, which the cast to EventHandler accepts. IDSPaletteView unsubscribes from Synchronized and Disconnected with freshly constructed EventHandler instances, so it relies on delegate equality by target and method. Delegate.Remove still provides that.

I also leave the loop condition as a typed comparison between two EventHandler values. That compares delegates by content rather than by reference, as every copy does today. Whether a reference comparison would be stricter is a separate question, and mixing it in here would turn a restructuring into a behaviour change. The comments on snapshots and on removal move to the shared method, where they apply to all three events.

No caller has to change: the event names, types and accessibility stay as they are. A test should subscribe two handlers to each event, unsubscribe one through a new but equal delegate, and check that only the other is called when that event is raised, with the remaining events unaffected. That last part guards against a crossed field. A second test could subscribe many distinct handlers from several threads and check that each one runs exactly once.

@@ -25,33 +25,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                EventHandler eventHandler = this.connectedHandler;
-                EventHandler eventHandler2;
-                // Compare-and-swap loop: build the combined delegate from a snapshot, and publish
-                // it only if the field still holds that snapshot; otherwise retry with the value
-                // another thread wrote.
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.connectedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                SwapSubscribers(ref this.connectedHandler, value, Delegate.Combine);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                // Same retry loop as add, but Delegate.Remove drops the last matching entry from
-                // the snapshot; removing a handler that was never added leaves the list unchanged.
-                EventHandler eventHandler = this.connectedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.connectedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                SwapSubscribers(ref this.connectedHandler, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -62,28 +41,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                EventHandler eventHandler = this.disconnectedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.disconnectedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                SwapSubscribers(ref this.disconnectedHandler, value, Delegate.Combine);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                EventHandler eventHandler = this.disconnectedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.disconnectedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                SwapSubscribers(ref this.disconnectedHandler, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -94,28 +57,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                EventHandler eventHandler = this.synchronizedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.synchronizedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                SwapSubscribers(ref this.synchronizedHandler, value, Delegate.Combine);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                EventHandler eventHandler = this.synchronizedHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.synchronizedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                SwapSubscribers(ref this.synchronizedHandler, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -325,6 +272,25 @@
             // window, so the control must already have a handle.
             ControlHelper.SendMessage(listView.Handle, 4149, IntPtr.Zero, new IntPtr(this.MakeLong(cx, cy)));
         }
+        /// <summary>
+        /// Applies change (Delegate.Combine or Delegate.Remove) to an event's subscriber list
+        /// without a lock. Remove drops the last matching entry, and leaves the list unchanged if
+        /// the handler was never added.
+        /// </summary>
+        private static void SwapSubscribers(ref EventHandler subscribers, EventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            EventHandler current = subscribers;
+            EventHandler snapshot;
+            // Compare-and-swap loop: publish the new delegate only if the field still holds the
+            // snapshot it was built from; otherwise retry with the value another thread wrote.
+            do
+            {
+                snapshot = current;
+                EventHandler updated = (EventHandler)change(snapshot, value);
+                current = Interlocked.CompareExchange<EventHandler>(ref subscribers, updated, snapshot);
+            }
+            while (current != snapshot);
+        }
         protected virtual void OnConnected(EventArgs e)
         {
             // The handler is copied to a local first so a concurrent unsubscribe cannot leave it
